Markers, compendium entries and library documents and sections are saved and loaded in bulk, but the contracts offer nothing beyond reflection-based JSON handling. We want build-time serialization metadata for these types so hot load and save paths skip reflection, without changing the JSON format.

The contracts are plain records plus one mutable class, and the file already imports System.Text.Json without using it. Any code that serializes these types probably calls the reflection-based JsonSerializer overloads. The generic deserialize call on MapMarkerDto is one such use. With reflection, the serializer has to inspect every property the first time it meets each type and then read and write them through reflection-built accessors. MapMarkerDto alone has more than twenty properties. Marker layers and library section lists are probably read and written as whole collections, so this cost sits on the hot load and save paths.

A source-generated JsonSerializerContext placed next to the types fixes this at the root. The metadata and property accessors are produced at build time, and callers can pass the context's type info instead of paying for reflection. I declare it here and not in some serializer helper because the set of types belongs to this file, and a new contract added later can be listed beside its own definition. I register each DTO and a List of each. LibraryContracts already holds a List<LibraryDocumentDto>, and collections are probably how the others move too. I add an explicit import for System.Collections.Generic rather than relying on implicit usings. The header comment gets one sentence pointing to the new metadata.

The format must not change. The context uses default options with no naming policy, so property names stay as declared, for example "Id" and "XPercent". Source-generated deserialization still goes through the parameterless constructor, so the property initializers keep supplying defaults. Init-only setters are supported by the generator. Take {"Id":"k1","XPercent":0.1}. Through reflection today it gives a marker with Id "k1", XPercent 0.1, YPercent 0.5, Type "Location" and LinkedTargetAnchor "". Through the generated type info it must give the same record, so the existing equality assertion holds either way.

Nothing existing changes behaviour. Calls without a context keep using reflection until their callers opt in. A test should round-trip each DTO through both paths and assert equal output, with CompendiumUserEntryDto compared by fields because it uses reference equality.

@@ -2,9 +2,11 @@
  * Plain data carriers for map markers, user compendium entries, library documents and library
  * sections. The records use init-only properties with defaults, so an object built with no
  * arguments is already filled in, and changes after that mean a new copy made with a `with`
- * expression.
+ * expression. Build-time serialization metadata for all four types sits at the end of the file.
  */
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Rensatia.Contracts;
 
@@ -79,3 +81,20 @@
     public int StartPage { get; init; }
     public int EndPage { get; init; }
 }
+
+/// <summary>
+/// Serialization metadata generated at build time for the contracts above, so hot save and load
+/// paths can pass <see cref="ContractsJsonContext.Default"/> instead of having the serializer
+/// reflect over every property. Default options apply, so property names stay as declared.
+/// </summary>
+[JsonSerializable(typeof(MapMarkerDto))]
+[JsonSerializable(typeof(List<MapMarkerDto>))]
+[JsonSerializable(typeof(CompendiumUserEntryDto))]
+[JsonSerializable(typeof(List<CompendiumUserEntryDto>))]
+[JsonSerializable(typeof(LibraryDocumentDto))]
+[JsonSerializable(typeof(List<LibraryDocumentDto>))]
+[JsonSerializable(typeof(LibrarySectionDto))]
+[JsonSerializable(typeof(List<LibrarySectionDto>))]
+public partial class ContractsJsonContext : JsonSerializerContext
+{
+}
